When social platform calls overlap, or a reply never reaches its caller, the debug log gives no clue. A request can take the place of one still unanswered, a reply can land on another request's handle or arrive twice, and a reply without a handle vanishes. Register sends nothing to the plugin, and a platform without a plugin sender starts up quietly.

With the debug log setting on, each of these cases should be recognisable in the log, with the commands involved named. With it off, nothing extra is printed. Which handle receives which reply must stay exactly as it is.

The class keeps one command and one handle for whatever request came last. Register shows the pattern: it assigns currentRequestCommand, then overwrites m_CurrentRequestHandle. DispatchResponse takes only a ResponseResult and calls whichever handle is stored at that moment. Nothing compares the kind of reply with the kind of request, and nothing records that a mix-up took place. A caller that waits forever and a caller that receives somebody else's result look the same from outside: the log says nothing about either.

Overlap is a realistic condition in this program. LoginManager asks for both GetAppFriends and GetNoneAppFriends, and Generic_Title asks for both Login and GetUserInfo. Whether those pairs are always strictly sequential still has to be checked, but the class does not enforce it. Some callers also pass null on purpose, for example for InviteFriend and for one SendMessage call, and the reply to such a request can still arrive after a newer request has stored its own handle.

Take GetAppFriends with handle A, followed by GetNoneAppFriends with handle B before any reply. Under the present lines the first successful reply goes through GetAppFriends_Response, sets isRecivedAppFriendList and invokes B. The second goes through GetNoneAppFriends_Response and invokes B again. A is never called, and neither the command setter nor DispatchResponse prints a word about it.

Under the new lines the delivery is identical, but the log tells the story. The second request produces a warning that Command_GetNoneAppFriends replaces Command_GetAppFriends, which has had no reply. The first reply produces a warning that names Command_GetAppFriends with isSuccess = True and says the current request is Command_GetNoneAppFriends. The second reply matches the current command, but one reply has already been dispatched since that request, so it is a warning as well. Read in order, those three lines explain both the silent A and the doubled B.

The request side belongs in the currentRequestCommand setter. Register goes through it, and the other request methods most likely do too, as does any subclass that starts its own request. At that point m_eCurrentRequestCommand still holds the previous command, so both names are available for the message. Putting a line in every request method would repeat the same test many times and would miss a subclass that sets the command itself.

The reply side cannot be solved in one spot, because DispatchResponse does not know who called it. Each reply method therefore passes its own command to a two-argument overload, which logs and then hands over to the existing one-argument method. I keep the one-argument method with its signature and its delivery, since SocialPlatform_DraveLio derives from this class and may call it. A reply that comes in that way is not named in the log, but it still marks the request as answered.

Comparing commands alone is not enough. Two SendMessage requests in a row carry the same command, so both replies would look correct. That is why I add m_IsWaitingReply, set when a command is assigned and cleared when a reply is dispatched. With two overlapping SendMessage calls, the second request is logged as replacing Command_SendMessage, the first reply passes as normal, and the second is reported as following an earlier reply. Assigning MaxCount does not count as waiting, because that value is the initial one and stands for no request.

The moment of clearing matters. A handle may well start the next request from inside its own callback, as a login flow tends to do. If the flag were cleared after the handle returned, that chained request would be reported as replacing an unanswered one, and then its own waiting state would be wiped. So the flag goes down before the handle is invoked, and the overload does its logging before that, while the flag still describes the request. A reply stopped by CheckHack returns before dispatch and leaves the flag up, which is accurate: the stored handle has not been called.

I considered refusing mismatched replies, or keeping one handle per command. Either would change which caller gets what, and some caller may depend on the present delivery without anyone having noticed. Making the mix-ups observable first is the smaller step, and it shows whether a stricter scheme is worth the trouble. For the same reason a null handle is logged with plain Debug.Log and not as a warning: callers do that deliberately, and a warning for each would bury the interesting ones.

Two quieter gaps get a warning too. Register stores its handle and sends nothing, so anyone waiting on it through this class alone waits in vain; the message says that SocialPlatform.Register itself sends nothing, because an override might do the sending. StartUp skips the sender when _CreatePluginSender gives null, and the warning there includes the type name, since which platform was chosen is the first thing one wants to know.

All output depends on Glocalization.instance.spec.isDebugLog, the project's existing debug switch. The flag itself is kept current regardless, so the messages remain right if the setting changes while the game runs. The texts contain only command names, the success flag and the type name, never the payload of a result. Reading result.isSuccess assumes a result that is not null; GetAppFriends_Response already reads it without a guard, and the plugin receiver probably always passes a real one. The comment that says a null handle drops the reply silently becomes untrue and has to be reworded.

A test should use a small subclass with debug logging on and count handle calls as well as messages. It should pin the overlapping pair above, with B called twice and A never; a plain request and reply with no warning; two overlapping requests of the same command; and a handle that starts another request, which must not trigger the replacement warning. With the setting off, the same sequences should give the same handle calls and none of the new messages.

@@ -51,6 +51,12 @@
 	protected eCurrnetRequestCommand m_eCurrentRequestCommand = eCurrnetRequestCommand.MaxCount;
 	
 	/// <summary>
+	/// True from the moment a request sets its command until the next reply is dispatched. Only
+	/// the debug log reads it, it never decides where a reply goes.
+	/// </summary>
+	protected bool m_IsWaitingReply = false;
+	
+	/// <summary>
 	/// Stays null in this base class because _CreatePluginSender returns null there. Every request
 	/// method tests it, so without a sender a request only records its command and handle.
 	/// </summary>
@@ -96,6 +102,8 @@
 
 		if(m_PluginSender != null)
 			m_PluginSender.StartUp();
+		else if(Glocalization.instance.spec.isDebugLog)
+			Debug.LogWarning("SocialPlatform.StartUp : " + GetType().Name + " has no plugin sender");
 	}
 	
 	/// <summary>
@@ -109,7 +117,21 @@
 	public eCurrnetRequestCommand currentRequestCommand
 	{
 		get{ return m_eCurrentRequestCommand; }
-		set{ m_eCurrentRequestCommand = value; }
+		set
+		{
+			// m_eCurrentRequestCommand still names the previous request here, so both commands
+			// can be logged.
+			if(Glocalization.instance.spec.isDebugLog)
+			{
+				if(m_IsWaitingReply)
+					Debug.LogWarning("SocialPlatform request " + value + " replaces " + m_eCurrentRequestCommand + ", which has had no reply");
+				else
+					Debug.Log("SocialPlatform request " + value);
+			}
+			
+			m_eCurrentRequestCommand = value;
+			m_IsWaitingReply = (value != eCurrnetRequestCommand.MaxCount);
+		}
 	}
 	
 	public int expandRequestCommandType
@@ -135,6 +157,9 @@
 	{
 		currentRequestCommand = eCurrnetRequestCommand.Command_Register;
 		m_CurrentRequestHandle = handle;
+
+		if(Glocalization.instance.spec.isDebugLog)
+			Debug.LogWarning("SocialPlatform.Register itself sends nothing to the plugin");
 	}
 	
 	//로그인 요청
@@ -250,31 +275,31 @@
 		// When CheckHack returns true, the result is dropped and the caller's handle is never
 		// invoked. The popup takes over instead.
 		if(CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(result, eCurrnetRequestCommand.Command_Initialize);
 	}
 	
 	public virtual void Register_Response(ResponseResult result)
 	{
 		if(CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(result, eCurrnetRequestCommand.Command_Register);
 	}
 	
 	public virtual void Login_Response(ResponseResult result)
 	{
 		if(CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(result, eCurrnetRequestCommand.Command_Login);
 	}
 	
 	public virtual void Logout_Response(ResponseResult result)
 	{
 		if(CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(result, eCurrnetRequestCommand.Command_Logout);
 	}
 	
 	public virtual void GetUserInfo_Response(ResponseResult result)
 	{
 		if(CheckHack()) return;
-		DispatchResponse(result);
+		DispatchResponse(result, eCurrnetRequestCommand.Command_GetUserInfo);
 	}
 	
 	public virtual void GetAppFriends_Response(ResponseResult result)
@@ -287,55 +312,82 @@
 			SocialPlatformDataBase.instance.friendDataList.isRecivedAppFriendList = true;
 		}
 		
+		DispatchResponse(result, eCurrnetRequestCommand.Command_GetAppFriends);
+	}
+	
+	public virtual void GetNoneAppFriends_Response(ResponseResult result)
+	{
+		if(CheckHack()) return;
+		if(result.isSuccess)
+		{
+			SocialPlatformDataBase.instance.friendDataList.isRecivedNoneAppFriendList = true;
+		}
+		
+		DispatchResponse(result, eCurrnetRequestCommand.Command_GetNoneAppFriends);
+	}
+	
+	public virtual void Unregister_Response(ResponseResult result)
+	{
+		if(CheckHack()) return;
+		DispatchResponse(result, eCurrnetRequestCommand.Command_Unregister);
+	}
+	
+	public virtual void SendMessage_Response(ResponseResult result)
+	{
+		if(CheckHack()) return;
+		DispatchResponse(result, eCurrnetRequestCommand.Command_SendMessage);
+	}
+	
+	public virtual void InviteFriend_Response(ResponseResult result)
+	{
+		if(CheckHack()) return;
+		DispatchResponse(result, eCurrnetRequestCommand.Command_InviteFriend);
+	}
+	
+	public virtual void SendGameScore_Response(ResponseResult result)
+	{
+		if(CheckHack()) return;
+		DispatchResponse(result, eCurrnetRequestCommand.Command_SendGameScore);
+	}
+	#endregion
+	
+	#region protected
+	/// <summary>
+	/// A null handle drops the reply, which only the debug log shows. The handle is not cleared
+	/// after it is invoked, so a second reply for the same request reaches the same handle again.
+	/// </summary>
+	protected void DispatchResponse(ResponseResult result)
+	{
+		// Cleared before the handle runs, because the handle may start the next request itself.
+		m_IsWaitingReply = false;
+		
+		if(m_CurrentRequestHandle == null)
+		{
+			if(Glocalization.instance.spec.isDebugLog)
+				Debug.Log("SocialPlatform reply dropped, no handle is stored for " + m_eCurrentRequestCommand);
+			return;
+		}
+		m_CurrentRequestHandle(result);
+	}
+	
+	/// <summary>
+	/// Logs which kind of reply arrived, then dispatches it. A reply that does not fit the current
+	/// request is logged as a warning but still reaches the stored handle.
+	/// </summary>
+	protected void DispatchResponse(ResponseResult result, eCurrnetRequestCommand repliedCommand)
+	{
+		if(Glocalization.instance.spec.isDebugLog)
+		{
+			string msg = "SocialPlatform reply " + repliedCommand + ", isSuccess = " + result.isSuccess;
+			if(repliedCommand != m_eCurrentRequestCommand)
+				Debug.LogWarning(msg + ", but the current request is " + m_eCurrentRequestCommand);
+			else if(!m_IsWaitingReply)
+				Debug.LogWarning(msg + ", but a reply was already dispatched since that request");
+			else
+				Debug.Log(msg);
+		}
+		
 		DispatchResponse(result);
-	}
-	
-	public virtual void GetNoneAppFriends_Response(ResponseResult result)
-	{
-		if(CheckHack()) return;
-		if(result.isSuccess)
-		{
-			SocialPlatformDataBase.instance.friendDataList.isRecivedNoneAppFriendList = true;
-		}
-		
-		DispatchResponse(result);
-	}
-	
-	public virtual void Unregister_Response(ResponseResult result)
-	{
-		if(CheckHack()) return;
-		DispatchResponse(result);
-	}
-	
-	public virtual void SendMessage_Response(ResponseResult result)
-	{
-		if(CheckHack()) return;
-		DispatchResponse(result);
-	}
-	
-	public virtual void InviteFriend_Response(ResponseResult result)
-	{
-		if(CheckHack()) return;
-		DispatchResponse(result);
-	}
-	
-	public virtual void SendGameScore_Response(ResponseResult result)
-	{
-		if(CheckHack()) return;
-		DispatchResponse(result);
-	}
-	#endregion
-	
-	#region protected
-	/// <summary>
-	/// A null handle drops the reply silently. The handle is not cleared after it is invoked, so a
-	/// second reply for the same request reaches the same handle again.
-	/// </summary>
-	protected void DispatchResponse(ResponseResult result)
-	{
-		if(m_CurrentRequestHandle == null)
-			return;
-		m_CurrentRequestHandle(result);
 	}
 	
 	/// <summary>
